When a later block arrives with a different number of channels or samples than the buffers were sized for, nothing says so. The result is either a bare out-of-range failure or quietly stale history. We want a diagnostic message naming the processor, the block's shape and the buffers' shape, without flooding the output on a steady stream. Results and exceptions must stay as they are.

Both processing paths allocate their rings once and then hand every block straight to DoChannels or DoPages. Between the allocation and that call, nothing compares the incoming block with what was allocated. A larger block probably ends in an IndexOutOfRangeException from inside the write loops, which gives neither shape. A smaller one is worse to diagnose: the rings it does not cover probably keep their old samples while the call appears to succeed. Either way the cause is a change in block shape, and that is exactly what the output never mentions.

The comparison belongs in _ChannelProcessing and _PageProcessing, as the alternative to creating the buffers. Normalizer and RunningAverager both override DoChannels and DoPages, so a check inside the base versions would be missed whenever an override does not call them. Throwing a descriptive exception is tempting, but it would reject smaller blocks that go through today and change the exception type for larger ones. A trace message leaves the data flow alone. I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed through the constructor, and GetType().Name makes the message name the concrete processor.

Take channel buffers made for 8 channels and a RunningAverager that then receives a block of 4. Today the block goes to DoChannels without a word. With the change it still goes there, but first the trace says "RunningAverager: block has 4 channels but the buffers were created for 8 channels." On the page path, buffers of 8 by 10 followed by a block of 8 by 12 give a warning with both shapes before DoPages runs, so if the override then fails, the explanation is already in the output. A block of 8 by 10 matches and produces nothing.

Blocks can arrive many times a second, so a permanently wrong shape must not write a line each time. I remember the last reported block shape and stay quiet while it repeats. A matching block in between does not clear that memory, so a stream switching between 8 and 4 channels warns once. A stream switching between two different wrong shapes would warn on each switch, which I accept because the shape really is changing each time. The channel path compares only the channel count: its rings are BufferLength long whatever the number of samples in a block, so a varying sample count there is normal and must not warn. The remembered text starts as an empty string, which no real shape can equal.

A test should attach a trace listener and pin down four things: no message for matching blocks, one message for several identical mismatched blocks, a message before the exception for an oversized block, and no message on the channel path when only the sample count varies. It should also confirm that returned values are unaffected. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects; whether this project overrides that still has to be checked.

@@ -7,6 +7,7 @@
  * override them to produce output. BufferIndex is the shared write position that keeps every ring
  * aligned.
  */
+using System.Diagnostics;
 using Zalbezo.Common.DataTypes.Enums;
 using Zalbezo.CoreUtils.Helpers;
 
@@ -110,8 +111,33 @@
                 ChannelBuffer[iChannel] = new double[BufferLength];
             }
         }
+        else if (numChannels != ChannelBuffer.Length)
+        {
+            _ReportShapeMismatch($"{numChannels} channels", $"{ChannelBuffer.Length} channels");
+        }
 
         return DoChannels(data);
+    }
+
+    /// <summary>
+    /// The block shape named in the latest mismatch warning, empty until there is one.
+    /// </summary>
+    private string _lastMismatch = string.Empty;
+
+    /// <summary>
+    /// Traces a block whose shape differs from the buffers. It only reports, and the block is
+    /// still processed. The same wrong shape is traced once, so a steady stream does not flood
+    /// the output.
+    /// </summary>
+    private void _ReportShapeMismatch(string blockShape, string bufferShape)
+    {
+        if (blockShape == _lastMismatch)
+        {
+            return;
+        }
+
+        _lastMismatch = blockShape;
+        Trace.TraceWarning($"{GetType().Name}: block has {blockShape} but the buffers were created for {bufferShape}.");
     }
 
     /// <summary>
@@ -134,6 +160,11 @@
                 }
             }
         }
+        else if (numChannels != PageBuffer.GetLength(0) || numSamples != PageBuffer.GetLength(1))
+        {
+            _ReportShapeMismatch($"{numChannels} channels x {numSamples} samples",
+                $"{PageBuffer.GetLength(0)} channels x {PageBuffer.GetLength(1)} samples");
+        }
 
         return DoPages(data);
     }
